When someone opens one of the three demo buildings and then presses Back, the list looks exactly as before. Nothing shows which building was just viewed. The building opened last should be marked in bold when the list comes back, so the user can keep their place.

Right now each building text view's Click handler calls ShowDetails with a fixed ID of 1, 2 or 3. ShowDetails replaces the content frame with a new OnBuildingSelectionFragment and adds the transaction to the back stack as "DemoBuildingFragment". When the user presses Back, the fragment manager pops that transaction and calls OnCreateView again on the same fragment instance. The view is inflated fresh from building_screen, so all three texts come back in their layout style. The fragment never records which ID it opened, so it has nothing to show.

The fragment instance survives on the back stack while its view is torn down and rebuilt. That means a plain int field is enough to carry the choice across the round trip. I set it at the top of ShowDetails, which is the one path every tap goes through, rather than in each of the three lambdas. This puts the bookkeeping in one place. After the three views are bound in OnCreateView, I index into an array of them with the stored ID and apply a bold typeface to the matching one. I pass the view's current Typeface so the font family is kept. I use the fully qualified Android.Graphics.TypefaceStyle, so no new using is needed. I don't store this in SimpleStorage. The mark only needs to last while the list sits under the details screen, and a persisted key would be a new stored format for no gain.

A new DemoBuildingFragment starts with the field at 0, and 0 falls outside the 1 to 3 range check. The door-details fragments and the mock home helper create fresh instances, so their lists show nothing in bold, just as today. Because the views are re-inflated each time, only one text can be bold at once, and no explicit reset of the others is needed.

Example: the user taps the second building and presses Back. Today all three texts look the same. Afterwards txtBuildingSecond is bold. If the user then taps the third building and comes back, only txtBuildingThird is bold. A test should check both cases, plus the fresh-instance case with nothing bold.

@@ -20,6 +20,8 @@
         private TextView txtBuildingFirst;
         private TextView txtBuildingSecond;
         private TextView txtBuildingThird;
+        // ID of the building opened last from this list; 0 when none has been opened yet.
+        private int lastSelectedBuildingID;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,6 +48,13 @@
             {
                 ShowDetails(3);
             };
+            // Mark the building opened last, so returning with Back shows where the user was.
+            TextView[] buildings = { txtBuildingFirst, txtBuildingSecond, txtBuildingThird };
+            if (lastSelectedBuildingID >= 1 && lastSelectedBuildingID <= buildings.Length)
+            {
+                TextView lastSelected = buildings[lastSelectedBuildingID - 1];
+                lastSelected.SetTypeface(lastSelected.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            }
             SimpleStorage.SetContext(Android.App.Application.Context);
             MainActivity.Footervisibility(false);
             MainActivity.SetLightBg(true);
@@ -58,10 +67,11 @@
         /// <summary>
         /// Each tap builds a new OnBuildingSelectionFragment for the given ID and replaces the
         /// content frame with it. The transaction is added to the back stack as
-        /// "DemoBuildingFragment", so Back returns to this list.
+        /// "DemoBuildingFragment", so Back returns to this list with the chosen building in bold.
         /// </summary>
         private void ShowDetails(int buildingID)
         {
+            lastSelectedBuildingID = buildingID;
             Fragment detailsFragment = new OnBuildingSelectionFragment(buildingID);
             ParentFragmentManager
                 .BeginTransaction()
